The validity-days row of every sensor editor takes any number, so a negative entry such as -5 is stored as a negative number of valid days without complaint. Number rows should be able to refuse unacceptable entries with the error sound, and validity days should refuse negatives.

Today AddNumberRow opens the NumericBox, and whenever the dialog closes with OK it passes nb.Value straight to the setter. The only shaping happens in the setter lambda. In AddCommonRows the "Indate days" setter truncates with (int)v, so 30.9 becomes 30. Nothing stops a negative value, though: entering -5 stores IndateDays = -5 and the row shows -5. Store does not look at IndateDays either; it checks only the name and the TMin/TMax order. A record with a negative validity can therefore reach the library. All the editors share AddCommonRows, so all of them have this gap.

I want the check to happen at the row, at the moment of entry, so the user hears the error right away and the field keeps its old value. Putting it in Store would mean the whole form is refused with a bare error sound at OK, with no hint of which row is wrong. Hard-coding a rule inside AddNumberRow would not fit, because R0, b4 and the range rows have different rules. I plan to give AddNumberRow an optional acceptance predicate. The existing three-argument signature stays and forwards null, so every current caller (R0, b4, TMin, TMax) compiles and behaves as it does now. An entry the predicate refuses plays Sound.Error, the same feedback the form already gives for a refused save, and the setter is not called.

Because the tap handler that redraws the row reads the getter afterwards, a refused entry simply leaves the old value displayed. For validity days I accept v >= 0 and test the raw double before truncation. That way -0.5 is refused, 0 is allowed, and 0.5 still truncates to 0. A test should check that entering -5 on the validity row leaves IndateDays at its prior value, that 30.9 still stores 30, and that R0 still takes a negative entry unchanged.

For example, with IndateDays at 365, entering -5 now gives -5. Under the new lines the value stays 365 and the error sound plays. Entering 30.9 gives 30 both before and after.

@@ -81,8 +81,9 @@
             AddNumberRow("TMin (°C)", () => info.TMin, v => info.TMin = v);
             AddNumberRow("TMax (°C)", () => info.TMax, v => info.TMax = v);
             AddDateRow("Cal Date", () => info.CalibrateDate, v => info.CalibrateDate = v);
-            // The entered value is truncated to whole days; for example, 30.9 becomes 30.
-            AddNumberRow("Indate days", () => info.IndateDays, v => info.IndateDays = (int)v);
+            // The entered value is truncated to whole days; for example, 30.9 becomes 30. Negative
+            // entries are refused and leave the field unchanged.
+            AddNumberRow("Indate days", () => info.IndateDays, v => info.IndateDays = (int)v, v => v >= 0);
             AddTextRow("Note", () => info.Note, v => info.Note = v);
         }
 
@@ -126,6 +127,15 @@
 
         protected ucListItem AddNumberRow(string head, Func<double> get, Action<double> set)
         {
+            return AddNumberRow(head, get, set, null);
+        }
+
+        /// <summary>
+        /// A number row whose entries must pass accept; a refused entry plays the error sound and
+        /// leaves the field unchanged. A null accept takes every entry.
+        /// </summary>
+        protected ucListItem AddNumberRow(string head, Func<double> get, Action<double> set, Predicate<double> accept)
+        {
             return AddRow(head, () => get().ToString(), delegate(object sender, EventArgs e)
             {
                 using (NumericBox nb = new NumericBox())
@@ -136,7 +146,12 @@
                     nb.IsScientificNum = true;
                     nb.Value = get();
                     if (nb.ShowDialog() == DialogResult.OK)
-                        set(nb.Value);
+                    {
+                        if (accept == null || accept(nb.Value))
+                            set(nb.Value);
+                        else
+                            Sound.Error();
+                    }
                 }
             });
         }
